The end-of-round tests claim that a finished round cannot be resumed, but they look at the game state in the same instant Resume is tapped. A Resume that wrongly worked would still read Pause then, because the transition has not run yet, so the check cannot fail. The test should wait out the transition and confirm the result screen really stays. A round ended by a miss that empties the clock should be covered the same way.

In Job05 the round is ended through EndRound, the result panel is checked, and then `resume_button` is tapped. `Variable._GameState` is compared with `GameState.Pause` on the very next line, with no frame stepped in between. The comment there gives the reason: "the state is checked at once, with no wait for a transition". That reasoning is backwards. A Resume that incorrectly restarted a finished round would probably not flip the state inside the tap itself. It would start the panel sliding away and switch to Play a frame or more later. Tests elsewhere in the class probably give Resume about a second before they look for Play. So today the assertion holds whether or not Resume is blocked, and it cannot catch the bug it names.

The fix keeps the immediate check, because dropping a check is not wanted. After it, the test runs the host for one second and asserts again that the state is still Pause. By then any transition a working Resume would start has had time to finish. I also assert that `pause_ui_pin` is still shown, so the result panel has not slid away. The score must still be 5 and the clock still 0, so nothing of the finished round is undone or restarted. The 0 follows from EndRound, which sets `_time` to 1 and runs two seconds before asserting Pause. With the present lines, a broken Resume passes Job05. With the new lines, it fails at the second Pause check or at the `pause_ui_pin` check.

The same gap exists for the other way a timed round ends. `AMissCostsOneToFiveSecondsAndTheCombo` with the case `(1, 0)` lets a miss take the clock from 1 to 0. Its last line only checks that this leaves the game in Pause. Nothing asks whether that pause can be resumed. I add a block for the `left == 0` case only, because the other two cases stay in Play and have no result screen to test. It runs one second so the pause panel can settle, then taps `resume_button`. It runs another second, asserts Pause again, and asserts `_time` is still 0. The theory sets `_tickTock` to -1000 at the start, so the clock cannot move on its own during those two seconds. Any change in `_time` would come from a resumed round.

I considered a loop that steps frame by frame until the state changes, like the bounded wait in Job02. A fixed one-second wait is simpler and matches how the rest of the class waits after a button. A loop would also need its own bound and would add nothing, since the expected outcome is that nothing changes.

The comment in Job05 about checking "at once" becomes false, so I rewrite it. The new comment says the state is checked both at once and after the transition would have run. I change no helper, so every other test keeps its timing.

@@ -198,10 +198,16 @@
 		Assert.Equal(5, CryptoPlayerPrefs.GetInt("nbcbio_two_way_mode_high_score", 0));
 		Assert.EndsWith("<size=50>5</size></i>", Device.Text("pause_high_score_text"));
 		Assert.Equal("Best <i>5</i>", Device.Text("ready_high_score_text"));
-		// A pause that ended a round cannot be resumed, so the state is checked at once, with no
-		// wait for a transition.
+		// A pause that ended a round cannot be resumed. The state is checked at once and again
+		// after a second, when any Resume transition would have run its course, and the result
+		// panel must still be up with the score and the empty clock unchanged.
 		Device.Tap("resume_button");
 		Assert.Equal(GameState.Pause, Variable._GameState);
+		Host.Run(1);
+		Assert.Equal(GameState.Pause, Variable._GameState);
+		Assert.True(Shown("pause_ui_pin"));
+		Assert.Equal(5, Int(game, "_score"));
+		Assert.Equal(0, Int(game, "_time"));
 		NoErrors();
 	}
 
@@ -470,6 +476,16 @@
 		Assert.Equal(0, Int(game, "_combo"));
 		Assert.Equal(0, Int(game, "_score"));
 		Assert.Equal(left > 0 ? GameState.Play : GameState.Pause, Variable._GameState);
+		if (left == 0)
+		{
+			// A miss that runs the clock out ends the round, and that pause, too, must stay put
+			// after Resume once the panel has settled and the transition has had time to run.
+			Host.Run(1);
+			Device.Tap("resume_button");
+			Host.Run(1);
+			Assert.Equal(GameState.Pause, Variable._GameState);
+			Assert.Equal(0, Int(game, "_time"));
+		}
 	}
 
 	[Fact]
